Device messages and recalculation messages in the saved Modbus view model overlap when they arrive close together. Two quick device messages can both be compared with the same old device. The earlier choice may then stay on screen, a replaced device's read may keep running, or one device may be loaded twice. A recalculation can also start on one device and finish on another. The last device sent should be the one shown, and choices overtaken while waiting should be skipped. Each recalculation should stay with the device it began on, and recalculations should not overlap.

The view model's constructor registers message handlers, and three of them do work that outlives the message. The device handler goes to a pool thread, compares the incoming device with `Container`, cancels a live read if one is loading, and then posts the assignment and `LoadValues` through `CheckBeginInvokeOnUI`. The "NamesAndUnits" and "ModbusValues" handlers start tasks on `Container` and continue on the pool. None of them knows whether an earlier message is still being handled.

The device handler decides on one thread and acts later on another. `isSameDevice` is worked out from `Container` as it is at that moment, but the property only changes when the posted action runs. A second device message that arrives in that gap is compared with a device that is already on its way out, so both the cancel decision and the load decision rest on stale state.

Take A on screen, with B and then C sent in quick succession. Today both pool tasks can read A, find it different, and cancel A's read. Then two actions are posted, in whichever order the pool threads get there. If C's action is posted first, B is assigned last and stays on screen, although C is the newer choice. If B's comes first, B starts loading, C replaces it, and nobody cancels B's read, because C's handler only ever looked at A.

Take A on screen and B sent twice. Both handlers can see A, both get `isSameDevice` as false, and `LoadValues` is called on B twice. The comparison exists precisely so that sending the same device again does not reload it, and it fails in the one situation where a repeat is most likely, a fast double selection.

The recalculation handlers have a related fault. Their continuations read `Container` again instead of holding on to the device they started with. If A is shown when "NamesAndUnits" arrives and B takes its place before A's averages are ready, `MakeSelectedValues` runs on B. A keeps new averages with an old selection, and B gets a rebuild that nobody asked for, possibly in the middle of its own load. If the new device is null, the continuation dereferences null, because the check at the top of the handler has long since passed.

For the device swap I want the comparison, the cancel and the assignment to form one unit that the next swap waits for. A `SemaphoreSlim` with a single slot does this without blocking any thread, which matters because the messages probably come from the UI thread and the assignment needs that same thread. A plain lock cannot be held across the awaits, and waiting synchronously for the dispatcher from its own thread would hang.

Moving everything onto the UI thread would also put the steps in order, and it is the simplest alternative. However, the present code deliberately cancels the old read on a pool thread, and I cannot rule out that `CancelLoading` takes a while to return. I therefore keep `StopReplacedDevice` inside `Task.Run` and leave only the assignment and the load on the dispatcher.

The gate has to stay closed until the assignment has really happened, and `CheckBeginInvokeOnUI` gives nothing to wait for. `AssignOnUIAsync` wraps it with a `TaskCompletionSource` that completes in a `finally`. An exception from the setter or from `LoadValues` still goes to the dispatcher as it does now, while the swaps that follow are not shut out for good.

Order is a separate question from exclusion. I do not want the result to depend on the semaphore waking its waiters in arrival order, so each message takes a number from `_lastDeviceRequest` on receipt, and once through the gate a message older than the latest number simply returns. With B, C and D sent while A is shown, B may already be under way, C is skipped without being loaded, and D sees B in `Container`, cancels B's read if it is loading, and takes its place. The visible consequence is that a device overtaken while waiting never appears in `Container` at all, which is what someone clicking quickly through a list wants.

With B sent twice, the first message goes through and B is assigned and loaded. The second, if it had to wait, then compares B with B, reassigns it and does not load. If both arrive before the first has checked its number, the first gives way and the second does the single load. A null device still works: it differs from the shown one, so a running read is cancelled, `Container` becomes null, and no load is started.

For recalculation, `RecalculateAsync` copies `Container` into a local once and uses that for every step. With A shown and B arriving halfway, A now gets its averages and its selection, and B is left to its own load. I considered abandoning the pass when the device is replaced, but then A is left half updated, and whether a later load repairs it still has to be checked. Finishing costs a little wasted work and leaves A consistent. A second gate keeps two passes from working on the same device at once; it is separate from the device gate so that a long recalculation never delays a swap.

The two messages keep their differences. "NamesAndUnits" always updates the averages and does not consult the settings. "ModbusValues" reformats the names first and updates averages only when `AvgPointsAvailable` says so. Today a failed names step does not stop what follows, and a failed averages step under "NamesAndUnits" does not stop the selection from being rebuilt, so I wait through `Task.WhenAny`, which completes without rethrowing. Under "ModbusValues" a failed averages step does skip the rebuild at present; from now on the selection is rebuilt there as well, which I think is the better of the two behaviours.

Threads stay close to what they are. The first step of a pass starts in the sender's context, because the wait for the gate uses `ConfigureAwait(true)`, and `MakeSelectedValues` still runs on the pool. One small shift is that the settings check after the names step can run on the sender's thread if `UpdateFormatedNames` has already completed when it returns. "NamesAndUnits" already starts `UpdateAvgPoints` from that thread, so I accept this. The "ModbusValues" handler still does not await its work, so a failed rebuild there stays as quiet as before, while "NamesAndUnits" still lets one surface. The locator builds this class with just `ManagmentToken`, and that constructor signature does not change.

Tests should pin down the overlaps, ideally with a controllable dispatcher and devices whose tasks are completed by hand. Sending B and C before the first assignment runs must end with C in `Container` and no read left running on B. Sending B twice must load it once. Replacing A with B, or with null, while A's averages are pending must rebuild the selection on A only. Two recalculation messages in a row must not have their steps interleaved, and a device whose `LoadValues` throws must not prevent the next device from being shown.

@@ -5,7 +5,8 @@
  * the new one and loads its values. Other registrations answer value-settings requests, store a
  * chosen site on the measurement, and recompute names, average points and selected values. The
  * site and export commands are enabled only while a device is set, and changing the device
- * re-queries them.
+ * re-queries them. Device swaps run one at a time and a swap overtaken while waiting is skipped.
+ * Recomputes also run one at a time, each on the device that was shown when it was requested.
  */
 using ClientModels;
 using GalaSoft.MvvmLight;
@@ -18,6 +19,7 @@
 using VelvaNix.Message;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using VelvaNix.Model;
 
@@ -36,6 +38,20 @@
         /// </summary>
         private const string _siteForSavedModbus = "SiteForSavedModbus";
 
+        /// <summary>
+        /// Held from the comparison with the shown device until the new one is assigned.
+        /// </summary>
+        private readonly SemaphoreSlim _deviceGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held for one whole recompute. Separate from the device gate, so that a long recompute
+        /// does not delay a device swap.
+        /// </summary>
+        private readonly SemaphoreSlim _recalculationGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest device message; a waiting swap with a lower number is outdated.
+        /// </summary>
+        private int _lastDeviceRequest;
+
         private int _selectedIndex;
 
         public SavedModbusMeasurementViewModel(string messageToken)
@@ -44,29 +60,7 @@
             MessengerInstance.Register<SavedModbusDevice>(this, MessageToken, async (device) =>
             {
                 UIHelper.SetBusyState();
-                await Task.Run(() =>
-                {
-                    // Computed before Container is replaced, so sending the same device again
-                    // neither cancels nor reloads its values.
-                    bool isSameDevice = Container != null && Container.Equals(device);
-                    if (Container != null && !isSameDevice)
-                    {
-                        // Only a read that is still in progress is cancelled, so the old device's
-                        // loader stops once the device is replaced.
-                        if (Container.LiveValues != null && Container.LiveValues.IsLoading)
-                            Container.LiveValues.CancelLoading();
-                    }
-                    // Assignment goes through the dispatcher because the Container setter raises
-                    // property-changed and command notifications.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        Container = device;
-                        if (Container != null && !isSameDevice)
-                            Container.LoadValues();
-                    });
-
-                }).ConfigureAwait(true);
-
+                await ShowDeviceAsync(device).ConfigureAwait(true);
             });
 
             // Answers a value-settings request with the current control and the selected tab
@@ -90,29 +84,101 @@
 
             MessengerInstance.Register<string>(this, "NamesAndUnits", async s =>
             {
-                if (Container == null) return;
-                // Average points are recomputed first, and the selected values are rebuilt
-                // afterwards on a pool thread, so the selection uses the new averages.
-                await Container.UpdateAvgPoints().ContinueWith(t => Container.MakeSelectedValues(), TaskScheduler.Default).ConfigureAwait(true);
+                await RecalculateAsync(false).ConfigureAwait(true);
             });
 
             MessengerInstance.Register<string>(this, "ModbusValues", s =>
             {
-                if (Container == null) return;
-                // Names are reformatted first. The continuation then refreshes average points only
-                // when the settings make them available, and rebuilds the selected values in
-                // either case.
-                Container.UpdateFormatedNames().ContinueWith(async t =>
-                {
-                    if (SettingsModel.GetInstance(RepositoryAccess.Repo).AvgPointsAvailable)
-                    {
-                        await Container.UpdateAvgPoints().ConfigureAwait(true);
-                    }
-                    Container.MakeSelectedValues();
-                }, TaskScheduler.Default);
-            });
-        }
-
+                RecalculateAsync(true);
+            });
+        }
+
+
+        /// <summary>
+        /// Swaps the shown device. Swaps run one at a time, so each one compares with the device
+        /// that the swap before it has really put in place.
+        /// </summary>
+        private async Task ShowDeviceAsync(SavedModbusDevice device)
+        {
+            int request = Interlocked.Increment(ref _lastDeviceRequest);
+            await _deviceGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A newer device message came in meanwhile, and only the newest one counts.
+                if (request != Volatile.Read(ref _lastDeviceRequest)) return;
+                bool isSameDevice = await Task.Run(() => StopReplacedDevice(device)).ConfigureAwait(false);
+                await AssignOnUIAsync(device, !isSameDevice).ConfigureAwait(false);
+            }
+            finally
+            {
+                _deviceGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a live-value read still in progress on the shown device, unless the same device
+        /// was sent again. Returns whether it was the same one.
+        /// </summary>
+        private bool StopReplacedDevice(SavedModbusDevice device)
+        {
+            SavedModbusDevice shown = Container;
+            if (shown == null) return false;
+            if (shown.Equals(device)) return true;
+            if (shown.LiveValues != null && shown.LiveValues.IsLoading)
+                shown.LiveValues.CancelLoading();
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns the device through the dispatcher, because the Container setter raises
+        /// property-changed and command notifications. The task ends once that has happened.
+        /// </summary>
+        private Task AssignOnUIAsync(SavedModbusDevice device, bool loadValues)
+        {
+            var assigned = new TaskCompletionSource<bool>();
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
+                {
+                    Container = device;
+                    if (Container != null && loadValues)
+                        Container.LoadValues();
+                }
+                finally
+                {
+                    // Completed even after a failure, so that later swaps are not shut out.
+                    assigned.SetResult(true);
+                }
+            });
+            return assigned.Task;
+        }
+
+        /// <summary>
+        /// Recomputes the device shown at the time of the call and stays with it, even if another
+        /// device is shown before the work is done.
+        /// </summary>
+        private async Task RecalculateAsync(bool formatNames)
+        {
+            SavedModbusDevice device = Container;
+            if (device == null) return;
+            await _recalculationGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // WhenAny does not rethrow, so a failed step does not stop the ones after it.
+                if (formatNames)
+                    await Task.WhenAny(device.UpdateFormatedNames()).ConfigureAwait(false);
+                // After reformatting names, average points are refreshed only when the settings
+                // make them available; otherwise they are always refreshed.
+                if (!formatNames || SettingsModel.GetInstance(RepositoryAccess.Repo).AvgPointsAvailable)
+                    await Task.WhenAny(device.UpdateAvgPoints()).ConfigureAwait(false);
+                // Rebuilt last and on a pool thread, so the selection uses the new averages.
+                await Task.Run(() => device.MakeSelectedValues()).ConfigureAwait(false);
+            }
+            finally
+            {
+                _recalculationGate.Release();
+            }
+        }
 
         public string MessageToken { get; set; }
         public SavedModbusDevice Container
